An activity always runs every task that the provider returns for the document. A caller who wants only some of them has no way to say so when creating the activity, and has to take a subtask for each one. Let the creator of an activity optionally choose which provided tasks become subtasks. Activities created without a choice must behave as they do today.

CreateSubtasks asks the TaskProvider for a TaskInfo array and allocates a Subtask array of exactly the same length. It then wraps every entry in a ChildTask with the given parent. The constructor takes only a document and a delay, so nothing passed at creation can influence which entries are wrapped. A caller interested in a single task still gets a ChildTask for all the others. That is the gap I want to close, and the choice belongs with the delay, because both are settings of one particular activity.

I add a second constructor that also takes a Predicate<TaskInfo>, and I keep the two-argument constructor, which passes null to it. Null means that every entry is accepted, so existing construction calls compile and give the same subtasks. One alternative is to let callers discard unwanted items from the returned sequence. By then, however, each ChildTask has already been constructed with the parent, and I would have to check whether that construction has effects of its own. Another is to put the choice into NodeFilter or TaskProvider, but those types probably serve other activities as well, and this option concerns only this one.

Suppose the provider returns three entries, A, B and C. The present loop returns three ChildTask objects in that order, whatever the caller wanted. With a selector that rejects B, the new loop returns two, for A and then C. With no selector it still returns all three in provider order. Since the number of accepted entries is unknown in advance, I collect them in a List<Subtask> with tasks.Length as its initial capacity. I return subtasks.ToArray(), so the result is still a complete array rather than a lazily evaluated sequence, and there are no null slots where entries were rejected.

If the selector rejects everything, the result is an empty array, which is what an empty provider array already gives. The session is created before the provider is asked, so it exists in that case too, and the existing comment about the delay and session needs to cover both cases. An exception from the selector passes through to the caller after the session has been opened. An exception from GetTasks already does the same at that point, so I add no special handling. The summary at the top says that each TaskInfo becomes a ChildTask, so it has to mention the selector as well.

A test should pin down that the two-argument constructor yields one subtask per TaskInfo in provider order. It should also check that a selector rejecting the middle of three entries yields the first and last in order, and that one rejecting all entries yields an empty result with the session still created. Finally, it is worth checking that the selector is called once per entry during CreateSubtasks itself, and not again when the result is enumerated.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed activity over a document. CreateSubtasks sets the window dispatcher's delay, opens
  * a TaskSession over a context built from the filter root, refreshes the TaskRegistry, and turns
- * each TaskInfo from the TaskProvider into a ChildTask under the given parent. OnStart notifies
+ * each TaskInfo from the TaskProvider into a ChildTask under the given parent, leaving out those
+ * that the optional task selector rejects. OnStart notifies
  * the filter, then writes a start event to the trace and starts the dispatcher timer when each is
  * enabled. OnStop mirrors this in reverse: it writes the stop event and stops the timer, notifies
  * the filter, disposes the session, refreshes the registry again and resets the delay. OnStop
@@ -11,8 +12,15 @@
 using System.Collections.Generic;
 
 internal sealed partial class ActivityTask : NodeListBase {
-    internal ActivityTask(DomDocument document, TimeSpan delay) : base(document) {
+    // Decides which TaskInfo entries become subtasks. Null accepts every entry.
+    private readonly Predicate<TaskInfo> taskSelector;
+
+    internal ActivityTask(DomDocument document, TimeSpan delay) : this(document, delay, null) {
+    }
+
+    internal ActivityTask(DomDocument document, TimeSpan delay, Predicate<TaskInfo> taskSelector) : base(document) {
         this.delay = delay;
+        this.taskSelector = taskSelector;
     }
 
     internal override void OnStart(NodeFilter filter) {
@@ -48,12 +56,15 @@
         activeSession = new TaskSession(GetDocument().GetWindow(), context);
         ((TaskHost)GetDocument().Context).GetService<TaskRegistry>().Update(GetDocument());
         TaskInfo[] tasks = ((TaskHost)GetDocument().Context).GetService<TaskProvider>().GetTasks(GetDocument(), context);
-        // There is one subtask per TaskInfo, in provider order. An empty task array gives an empty
-        // result, but the delay and session are still set.
-        Subtask[] subtasks = new Subtask[tasks.Length];
-        for (int i = 0; i < tasks.Length; i++) {
-            subtasks[i] = new ChildTask(tasks[i], parent);
+        // There is one subtask per accepted TaskInfo, in provider order. An empty task array, or a
+        // selector that rejects every entry, gives an empty result, but the delay and session are
+        // still set.
+        List<Subtask> subtasks = new List<Subtask>(tasks.Length);
+        foreach (TaskInfo task in tasks) {
+            if (taskSelector == null || taskSelector(task)) {
+                subtasks.Add(new ChildTask(task, parent));
+            }
         }
-        return subtasks;
+        return subtasks.ToArray();
     }
 }
